RFH2 records whose header integers are stored in little-endian order are not handled: the record length is always read as big-endian and comes out as nonsense. Such messages should have their header stripped like big-endian ones, since the sending platform may use either order.

The record length is taken from StrucLength at offset 8: four bytes are copied out, reversed unconditionally and passed to BitConverter.ToInt32. On a little-endian host that is right only when the sender wrote the header big-endian. A sender using little-endian integers puts the same length down the other way round, and the reversal then scrambles a value that is already readable. MqQueue checks IsRfhRecord and then calls GetRfhData, so a message like this probably gets recognised as RFH2 and then fails while its header is being removed.

With StrucLength bytes 24 00 00 00, the present lines give 603979776 instead of 36, far beyond any plausible message. With A0 00 00 00, meaning 160, the result is negative and falls below the 36-byte minimum. Once the order is respected, these give 36 and 160. A big-endian header, with Version 00 00 00 02 and StrucLength 00 00 00 24, still gives 36.

The header already carries what I need to tell the orders apart: Version sits between StrucId and StrucLength, and for RFH2 it is 2. If those four bytes read as 2 in the host's own order, StrucLength is in that order too and needs no reversal; otherwise I reverse as today. I prefer this to guessing from the length, where I would have to decide which of two readings looks sensible, and to a caller-supplied flag, which would push header knowledge into the queue code. Comparing in host order also makes the rule hold on a big-endian host.

Any Version that does not read as 2 keeps the present big-endian reading, so odd version numbers are not newly rejected. One malformed combination does change: a little-endian Version followed by a big-endian StrucLength now has its length read as little-endian. I read Version only after the StrucLength copy, so a buffer under 12 bytes still fails in Array.Copy with ArgumentException. Tests should pin both byte orders with lengths 36 and 160, plus a big-endian header with an unexpected Version.

@@ -16,6 +16,10 @@
         /// Структура записи RFH2 без информации об ID и без информации о полях (NameValueData).
         /// </summary>
         private const Int32 MQRFH_STRUC_LENGTH_FIXED_2 = 36;
+        /// <summary>
+        /// Номер версии записи RFH2 (значение поля Version).
+        /// </summary>
+        private const Int32 MQRFH_VERSION_2 = 2;
         /// <summary>
         /// Длина типа данных Int32.
         /// </summary>
@@ -54,11 +58,17 @@
         {
             Byte[] bytes = new Byte[INT32_LENGTH];
 
-            // StrucLength sits at offset 8, after StrucId and Version. Reversing the bytes reads
-            // it as big-endian on a little-endian host: 00 00 00 24 gives 36. A buffer under 12
-            // bytes makes Array.Copy throw ArgumentException.
+            // StrucLength sits at offset 8, after StrucId and Version. A buffer under 12 bytes
+            // makes Array.Copy throw ArgumentException.
             Array.Copy(buffer, DEFAULT_STRUC_ID.Length + INT32_LENGTH, bytes, 0, INT32_LENGTH);
-            Array.Reverse(bytes);
+
+            // Version shows the byte order of the header. If it reads as 2 in the host order,
+            // StrucLength is in the host order too: on a little-endian host 24 00 00 00 gives 36.
+            // Otherwise the bytes are reversed, so big-endian 00 00 00 24 gives 36 as well.
+            if (BitConverter.ToInt32(buffer, DEFAULT_STRUC_ID.Length) != MQRFH_VERSION_2)
+            {
+                Array.Reverse(bytes);
+            }
 
             Int32 result = BitConverter.ToInt32(bytes, 0);
             if (result < MQRFH_STRUC_LENGTH_FIXED_2)
